Settings for the image server can quietly fail to apply. When a save fails, the error is thrown away and the old value stays in place. A denoise text that is not a number falls back to the default, and one out of range is clamped. A malformed server address or a workflow path that points to no file is accepted without comment.

The settings code should be able to ask which stored settings are not in effect as entered, and get a readable sentence for each, including failed saves. The values in use, what is stored and existing calls must stay as they are.

I start from the save methods, because they state the weakness themselves. SaveUrl declares a local error, passes it to SaveField as an out argument and then leaves the method. Its comment says outright that the save error is discarded and that a failed save leaves the old value in place silently. SaveWorkflowPath, SaveCheckpoint, SaveDenoise and SaveMode follow the same shape: each receives an error text and none does anything with it.

That matters because of how these methods are called. The settings block wires SaveUrl, SaveCheckpoint, SaveDenoise and SaveWorkflowPath to value-changed callbacks, so the artist types and the box shows the new text. If the store refuses it, the box and the stored value disagree, and nothing in these methods tells anyone. The next image is then made with settings the artist believes they have replaced.

The read side has a related gap. Denoise loads the text, trims it and tries to parse it with the invariant culture. If the text is blank or does not parse, it returns DefaultDenoise. If it parses, the value is clamped between 0.05 and 1. Both are sensible things to hand to the client, but they merge very different situations: never set, unreadable, out of range and perfectly fine all come back as an ordinary float.

Take an artist who types 0,8 with a decimal comma. NumberStyles.Float does not accept a comma under the invariant culture, so the parse fails and Denoise returns 0.45. With my lines Denoise still returns 0.45, but the new query also yields the sentence: Denoise "0,8" is not a number, so 0.45 is used. For a stored 3, Denoise returns 1 today and still returns 1 afterwards, and the query says that the value is outside the allowed range and that 1 is used. A stored 0.6 gives 0.6 and no sentence.

The first alternative I consider is making Denoise stricter or more forgiving, for instance by accepting a comma. That would change which number a stored text produces, and the comment beside the clamp says that clamping rather than rejecting is deliberate. It would also fix only one way of being ignored. I prefer to leave every effective value alone and make the disagreement visible, so that whoever typed the text can decide what they meant.

The second alternative is to let each save method return its error. An expression lambda would still compile against that, so it is feasible. But it only covers the instant of saving, and it puts the job of remembering on every callback. An unreadable denoise text that was stored last week never passes through a save again, so a return value would never reveal it. A single query over the current state covers both, and the save methods can stay void with the same parameters.

So I add a public Problems method that returns a list of sentences, empty when everything applies as entered. It goes through the settings in a fixed order: address, workflow, checkpoint, denoise, mode. For each it first adds a remembered save failure, then any trouble with the stored value itself. The fixed order matters because a Dictionary promises no enumeration order, and I do not want the sentences to swap places on the screen.

For save failures I keep a private dictionary from setting key to sentence. All five save methods go through one private Store, which calls SaveField and then either records the failure or removes the earlier one. Removing it on success is essential: a callback that runs on each change can fail once and succeed a moment later, and a stale complaint would be as misleading as the silence is now. The record lives only in memory, since writing it to the same store that has just failed would make little sense.

Store has to decide what counts as failure, and the only signal these lines use is the error text. I treat null and an empty text alike as success. That is probably how SaveField reports it, but I still have to check its contract, in particular that it leaves no informational text there after a save that worked. If it does, that test is the one place to adjust.

The address check asks whether Url() can be read as an absolute URI. It works on the effective address rather than the raw text, because that is what the client sends requests to, and because a blank field is legitimate: the comment on DefaultUrl says it is used whenever the stored URL is blank. A port number above 65535 is a good example of what it catches. Today such an address is stored without remark; with the new lines it is still stored and still used, but it is reported as not valid. The check is about form only. It does not contact the server, so a well-formed address where nothing is listening gives no sentence here.

For the workflow, WorkflowPath returns the trimmed stored path, and blank means the artist has not picked a file, so blank is no problem. Anything else is checked with File.Exists, which returns false for bad paths instead of throwing, so half-typed text is safe to ask about. The check happens when the question is asked and not at save time, because a file can be moved or deleted long after its path was stored. The checkpoint gets no content check: whether that name exists is something only the server can answer, so only its failed saves are reported.

To keep the denoise report honest, it has to judge the text by the same rules as Denoise. I move the parse into a small shared helper and give the bounds names, MinDenoise and MaxDenoise, used both for the clamp and for the range test. The separate blank test in Denoise can go, because float.TryParse returns false for an empty string and the default is returned as before. In the report the blank test stays, since an unset value is not a fault. The sentence takes the number in use from Denoise itself, so it cannot drift from what the client gets.

What callers notice is small. Every existing method keeps its name, parameters and return type, and the trimming, the quote stripping and the rule that retexture is stored as blank are carried over unchanged into the Store calls. Nothing appears on the screen by itself, though: the settings block still has to call Problems after a change and show the sentences, which is a natural follow-up outside this class. The comment in SaveUrl about the discarded error becomes false, so it goes. The dictionary has no locking; saves probably all come from interface callbacks on the main thread, and that assumption is worth confirming.

Tests should pin the denoise cases first: blank, 0.05, 0.6 and 1 give no sentence, while 0, 3 and 0,8 give one each with 0.05, 1 and 0.45 as the number in use, and Denoise returns the same figures as today. Next come a blank workflow path, an existing file and a missing one, then a blank address and one with an impossible port. Finally, with a store that can be made to fail, a failed save must show its error text in the list and a later successful save of the same setting must clear it, without touching a failure recorded for another setting.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -16,12 +18,32 @@
     /// </summary>
     public const string DefaultUrl = "http://127.0.0.1:8188";
     public const float DefaultDenoise = 0.45f;
+    public const float MinDenoise = 0.05f;
+    public const float MaxDenoise = 1f;
     public const string DefaultNegative =
         "blurry, lowres, jpeg artifacts, text, watermark, signature, border, frame,"
         + " vignette, drop shadow, cropped";
     public const string FolderName = "ComfyUI";
     public const string DefaultWorkflowFileName = "JalnoNor_Img2Img.json";
 
+    // By key, a sentence for each setting whose latest save failed in this session.
+    private static readonly Dictionary<string, string> saveErrors =
+        new Dictionary<string, string>();
+
+    /// <summary>
+    /// One sentence per setting that is not in effect as entered; empty when all are.
+    /// </summary>
+    public static List<string> Problems()
+    {
+        List<string> problems = new List<string>();
+        Report(problems, KeyUrl, UrlProblem());
+        Report(problems, KeyWorkflow, WorkflowProblem());
+        Report(problems, KeyCheckpoint, "");
+        Report(problems, KeyDenoise, DenoiseProblem());
+        Report(problems, KeyMode, "");
+        return problems;
+    }
+
     /// <summary>Where ComfyUI is listening, with a scheme and no trailing slash.</summary>
     public static string Url()
     {
@@ -48,11 +70,17 @@
         return NanoBananaKeyStore.LoadField(KeyUrl);
     }
 
+    private static string UrlProblem()
+    {
+        // Checks the form only; nothing is sent to the server.
+        Uri parsed;
+        return Uri.TryCreate(Url(), UriKind.Absolute, out parsed)
+            ? "" : "The server address is not a valid URL.";
+    }
+
     public static void SaveUrl(string value)
     {
-        string error;
-        // The save error is discarded; a failed save leaves the old value in place silently.
-        NanoBananaKeyStore.SaveField(KeyUrl, value == null ? "" : value.Trim(), out error);
+        Store(KeyUrl, "server address", value == null ? "" : value.Trim());
     }
 
     /// <summary>
@@ -64,12 +92,18 @@
         return NanoBananaKeyStore.LoadField(KeyWorkflow).Trim();
     }
 
+    private static string WorkflowProblem()
+    {
+        string path = WorkflowPath();
+        return path.Length == 0 || File.Exists(path)
+            ? "" : "The workflow file was not found: " + path;
+    }
+
     public static void SaveWorkflowPath(string value)
     {
-        string error;
         // Also strips surrounding quotes, as left by pasting a quoted path.
         string path = value == null ? "" : value.Trim().Trim('"');
-        NanoBananaKeyStore.SaveField(KeyWorkflow, path, out error);
+        Store(KeyWorkflow, "workflow path", path);
     }
 
     /// <summary>The checkpoint to fill into the workflow; "" to leave it as saved.</summary>
@@ -80,8 +114,7 @@
 
     public static void SaveCheckpoint(string value)
     {
-        string error;
-        NanoBananaKeyStore.SaveField(KeyCheckpoint, value == null ? "" : value.Trim(), out error);
+        Store(KeyCheckpoint, "checkpoint", value == null ? "" : value.Trim());
     }
 
     /// <summary>How faithful the result stays to the square, 0.05 to 1.</summary>
@@ -89,19 +122,32 @@
     {
         string raw = NanoBananaKeyStore.LoadField(KeyDenoise).Trim();
         float value;
-        if (raw.Length == 0
-            || !float.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-        {
-            return DefaultDenoise;
-        }
+        if (!TryParseDenoise(raw, out value)) { return DefaultDenoise; }
         // Out-of-range values are clamped, not rejected: 0 becomes 0.05 and 3 becomes 1.
-        return Mathf.Clamp(value, 0.05f, 1f);
+        return Mathf.Clamp(value, MinDenoise, MaxDenoise);
+    }
+
+    private static bool TryParseDenoise(string raw, out float value)
+    {
+        return float.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
+    private static string DenoiseProblem()
+    {
+        string raw = NanoBananaKeyStore.LoadField(KeyDenoise).Trim();
+        // Blank means never set, which is not a fault.
+        if (raw.Length == 0) { return ""; }
+        float value;
+        bool isNumber = TryParseDenoise(raw, out value);
+        if (isNumber && value >= MinDenoise && value <= MaxDenoise) { return ""; }
+        return "Denoise \"" + raw + "\" is "
+            + (isNumber ? "outside the allowed range" : "not a number")
+            + ", so " + Denoise().ToString("0.##", CultureInfo.InvariantCulture) + " is used.";
     }
 
     public static void SaveDenoise(string value)
     {
-        string error;
-        NanoBananaKeyStore.SaveField(KeyDenoise, value == null ? "" : value.Trim(), out error);
+        Store(KeyDenoise, "denoise value", value == null ? "" : value.Trim());
     }
 
     /// <summary>"retexture" or "edit".</summary>
@@ -119,9 +165,8 @@
 
     public static void SaveMode(string mode)
     {
-        string error;
         // Retexture is stored as "", the same as never set.
-        NanoBananaKeyStore.SaveField(KeyMode, mode == ModeEdit ? ModeEdit : "", out error);
+        Store(KeyMode, "mode", mode == ModeEdit ? ModeEdit : "");
     }
 
     public static string WorkflowFolder()
@@ -135,4 +180,24 @@
     {
         return Path.Combine(WorkflowFolder(), DefaultWorkflowFileName);
     }
+
+    private static void Report(List<string> problems, string key, string problem)
+    {
+        string saveError;
+        if (saveErrors.TryGetValue(key, out saveError)) { problems.Add(saveError); }
+        if (problem.Length > 0) { problems.Add(problem); }
+    }
+
+    /// <summary>Saves one field and remembers a failure until a later save succeeds.</summary>
+    private static void Store(string key, string label, string value)
+    {
+        string error;
+        NanoBananaKeyStore.SaveField(key, value, out error);
+        if (string.IsNullOrEmpty(error))
+        {
+            saveErrors.Remove(key);
+            return;
+        }
+        saveErrors[key] = "The " + label + " could not be saved, so the earlier one stays: " + error;
+    }
 }
